The products of a category in a historical monitoring answer come back sorted by name from Z to A, so a category holding Apple, Milk and Zwieback starts with Zwieback. Someone scanning a long category for a product expects the usual alphabetical order and has to read the list backwards.

Return these products from A to Z by name for every kind of historical monitoring category. Which products are returned must not change, only their order. The comments that describe this order should match the new behaviour and make clear who is responsible for keeping it.

GetHistoricalMonitoringProductsAsync prepares a sort by product name and hands it, together with the category filter, to the abstract GetHistoricalMonitoringProducts. The sort is requested with SortingDirection.Descending, and the comment above that call spells out the effect: names starting with Z come before names starting with A. The order is therefore not an accident of the data. It is requested explicitly, and it is the wrong way round for a list of product names that someone reads.

The wrong order reaches the result untouched. The foreach walks whatever the subclass returns and appends one wrapper per business product to the products list, and that list goes straight into the CollectionPresenter. Nothing in that loop compares or reorders anything. If the subclass honours the sort it is given, the first wrapper is the alphabetically last product.

Take a category with three products named Apple, Milk and Zwieback. Today the sorting builder asks for descending names, so a subclass that applies it yields Zwieback, Milk, Apple, and the loop adds the wrappers in that order. With an ascending request the same subclass yields Apple, Milk, Zwieback, and the loop again copies the order as it is. The three products are the same in both cases; only their positions differ. A category with a single product, or with none, gives the same list before and after.

The smallest correct cure is to ask for the right direction at the point where the sort is described, by passing SortingDirection.Ascending to AddSortingByProductName. The enum comes from the business layer, and I expect Ascending to be the counterpart of the Descending value used now; I still have to check that it has exactly that name. The method that receives it and the builder that carries it stay as they are, so the subclasses keep receiving the same types and the abstract signature does not move.

I considered leaving the request alone and reversing the products list after the loop. That would give A to Z, but it would ask for one order and then undo it, and the next reader would have to work out why. It would also tie the result to a step that is easy to lose when the loop is touched. Sorting the wrappers again by name is no better: it would add a second ordering rule beside the one the builder already expresses, and the two could disagree on case or accents. The sorting builder exists to carry this decision, so the decision belongs there.

Correcting it in the base class also covers every kind of category at once. The distribution, facings and out-of-stock categories each return the result of GetHistoricalMonitoringProductsAsync directly, so they pick up the new order without being touched. The share-of-shelf category overrides GetHistoricalMonitoringProducts and so takes the same sorting builder as its input. I should check that each override really applies the builder, because an override that ignored it would not become alphabetical through this change.

That dependency deserves to be written down. The comment on the abstract method says that subclasses pick and order products using both builders, and that the wrapper list keeps the order of what they return, but it does not say which order is meant. I want it to state that the sorting builder asks for names from A to Z and that the base class does not sort again, so an override must return the products already ordered. A short remark at the loop says the same from the other side, and a summary on the async method tells its callers which order to rely on. The header comment mentions only a product-name sort without a direction, so it should name the direction too.

There are two edge cases around names. Products that share a name have no further sort key in this method, so their order relative to each other stays up to the business layer, just as it is now; I do not want to invent a tie-breaker nobody asks for. How upper and lower case or accented letters compare is likewise decided wherever the builder is applied, and reversing the direction does not alter that comparison. The filter is built separately from the sort, so the set of products should not be affected.

The one visible effect for callers is the reversed list. If some screen already reverses the collection to make up for the old order, it would now show Z to A, so a quick search through the consumers for such a workaround is worthwhile. Nothing in the lines I am changing suggests that one exists, and an alphabetical list is probably what those consumers want.

A test should use a small subclass whose override applies both builders to a collection with names in mixed order, such as Milk, Zwieback and Apple, and assert that the presenter holds Apple, Milk and Zwieback in exactly that sequence. Asserting the whole sequence matters, because a check on the count alone passes today as well. A second case can have the override return a fixed sequence and confirm that the wrappers follow it one for one, which pins down that the base class copies the order and does not sort by itself.

@@ -1,9 +1,10 @@
 /*
  * Abstract application-layer view of one product category inside a historical monitoring answer.
  * It exposes the category's id and name and compares it with a product category by internal id.
- * GetHistoricalMonitoringProductsAsync prepares a filter on this category and a product-name sort,
- * then a subclass applies them to the answer's product collection on CustomTaskScheduler. Each
- * business product returned is wrapped together with the same answer.
+ * GetHistoricalMonitoringProductsAsync prepares a filter on this category and a sort by product
+ * name from A to Z, then a subclass applies them to the answer's product collection on
+ * CustomTaskScheduler. Each business product returned is wrapped together with the same answer, in
+ * the order in which the subclass returns it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -54,6 +55,11 @@
             return answer;
         }
 
+        /// <summary>
+        /// Loads the products of this category, ordered by product name from A to Z. The order is
+        /// requested through the sorting builder and applied by the subclass; products that share a
+        /// name have no further sort key.
+        /// </summary>
         protected async Task<CollectionPresenter<HistoricalMonitoringProduct>> GetHistoricalMonitoringProductsAsync()
         {
             List<HistoricalMonitoringProduct> products = new List<HistoricalMonitoringProduct>();
@@ -68,13 +74,15 @@
                 HistoricalMonitoringProductCollection pr = _historicalMonitoringAnswer.BlHistoricalMonitoringAnswer.MonitoringProducts;
      
                 MonitoringProductSortingBuilder sortingBuilder = new MonitoringProductSortingBuilder();
-                // Descending by product name, so names starting with Z come before those starting
-                // with A. The subclass receives this sort and the filter as builders, not yet
+                // Ascending by product name, so names starting with A come before those starting
+                // with Z. The subclass receives this sort and the filter as builders, not yet
                 // applied.
-                sortingBuilder.AddSortingByProductName(SortingDirection.Descending);
+                sortingBuilder.AddSortingByProductName(SortingDirection.Ascending);
 
                 IEnumerable<BusinessLayer.Monitorings.HistoricalMonitoringProduct> historicalProducts = GetHistoricalMonitoringProducts(filterBuilder, sortingBuilder, pr);
 
+                // The subclass has already ordered the products, so the wrappers are only appended
+                // in the same sequence and not sorted again.
                 foreach (BusinessLayer.Monitorings.HistoricalMonitoringProduct historicalMonitoringProduct in historicalProducts)
                 {
                     products.Add(new HistoricalMonitoringProduct(historicalMonitoringProduct, _historicalMonitoringAnswer));
@@ -87,6 +95,15 @@
         /// builders. It runs inside the scheduled lambda, and the wrapper list keeps the order of
         /// what it returns.
         /// </summary>
+        /// <param name="filterBuilder">Restricts the products to this category.</param>
+        /// <param name="sortingBuilder">
+        /// Asks for product names from A to Z. It has to be applied here, because the base class
+        /// does not sort the returned products again.
+        /// </param>
+        /// <param name="historicalMonitoringProductCollection">
+        /// Products of the whole answer, neither filtered nor sorted by the base class.
+        /// </param>
+        /// <returns>The products of this category, already in the requested order.</returns>
         protected abstract IEnumerable<BusinessLayer.Monitorings.HistoricalMonitoringProduct> GetHistoricalMonitoringProducts(MonitoringProductCollectionFilterBuilder filterBuilder, MonitoringProductSortingBuilder sortingBuilder, HistoricalMonitoringProductCollection historicalMonitoringProductCollection);
     }
 }
